Every action marked with the unit-of-work attribute gets the same transaction: ReadCommitted isolation with the largest timeout the transaction manager allows. An action that needs stricter isolation, such as Serializable for a read-then-write check, cannot ask for it. A short request that should fail fast instead holds its transaction and locks for as long as the global maximum. The attribute should let each action choose its isolation level and its timeout in seconds. When an action sets nothing, it should behave exactly as it does today, and a timeout above the global maximum should never be allowed.

The attribute opens a TransactionScope in OnActionExecuting and stores it in HttpContext.Items under ScopeKey. OnActionExecuted either completes and disposes that scope or only disposes it. The options for the scope are written inline as a TransactionOptions literal: IsolationLevel.ReadCommitted and TransactionManager.MaximumTimeout. Neither value can be changed. An action that must see a stable snapshot, or that must not sit on locks for long, has no way to say so. The only alternative is to drop the attribute and manage its own scope, and that loses the rollback rules that OnActionExecuted applies to exceptions and to ValidatedException or ServiceErrorException results.

Settings on an attribute are best given as named properties, for example [UnitOfWork(Isolation = IsolationLevel.Serializable, TimeoutSeconds = 30)]. Attribute arguments must be compile-time constants, so a TimeSpan property is not possible. An int number of seconds is the natural unit. For the isolation level I choose the property name Isolation rather than IsolationLevel. The name IsolationLevel would work through the usual type-and-member-with-the-same-name rule, but it makes the references to IsolationLevel.ReadCommitted inside the class harder to read. Both properties need defaults that reproduce today's scope exactly. Isolation starts at ReadCommitted. TimeoutSeconds starts at 0, and 0 means "use the maximum timeout". An action that sets nothing therefore gets the same options as before. This includes the instance that the DI setup registers with TryAddScoped, which is created through the parameterless constructor and so keeps the defaults. Startup resolving that service still works because I add no constructor.

I move the construction of the options into a private method, CreateTransactionOptions. I do not want to grow the inline object initializer into a tangle of conditional expressions. The helper also gives one place where the fallback rules live. The isolation rule is simple. IsolationLevel.Unspecified is an enum value a caller might write without thinking, and it does not describe a level to open a new transaction with, so it falls back to ReadCommitted, the current default. Every other level is passed through unchanged.

For the timeout, a value of zero or less resolves to TransactionManager.MaximumTimeout, the value used today. A positive value becomes TimeSpan.FromSeconds(TimeoutSeconds), but only if that is below the maximum. Otherwise the maximum is kept. This keeps the promise that an action can never outlive the global limit. It also avoids depending on whatever TransactionScope itself does with an oversized value. A negative value is treated like zero rather than rejected. Throwing from an attribute property setter would surface at the point where attributes are read, far from the action that declared it. Falling back to the existing behaviour is the least surprising result.

Two examples make the difference concrete. Take an action decorated with [UnitOfWork(TimeoutSeconds = 30)]. Today it is accepted only as the bare attribute, and its scope runs at ReadCommitted with MaximumTimeout. With the new properties its scope is ReadCommitted with a 30-second timeout, provided 30 seconds is below MaximumTimeout. Now take [UnitOfWork(Isolation = IsolationLevel.Unspecified, TimeoutSeconds = int.MaxValue)]. The new code gives ReadCommitted and MaximumTimeout, which is exactly the pair a plain [UnitOfWork] produces today and still produces after the change.

There is one interaction with the existing nesting guard. When Items already holds a scope for the request, OnActionExecuting returns before creating anything. Any Isolation or TimeoutSeconds on that attribute is then silently ignored. I am not changing that behaviour; joining or re-opening scopes with different settings is a separate question. I do extend the comment above the guard so that it states this, because it would otherwise become a quiet trap once settings exist.

The comment above the scope construction says the scope runs at ReadCommitted with the maximum timeout. That is no longer unconditionally true, so it has to say that the options come from the two properties. The file header also describes the attribute, so it gains a sentence naming the properties and the defaults. The scope option RequiresNew and the async flow option stay as they are. Nothing in OnActionExecuted changes: completion, rollback on exceptions or on the two error result types, disposal in the finally block, and removal of ScopeKey are unaffected.

I leave the scope option itself out of the new settings. With the nesting guard in place, RequiresNew versus Required would only matter against an ambient transaction that someone else opened. Exposing it invites confusion without a clear need, and the task is about isolation and timeout.

Tests should pin down several cases. A default-constructed attribute opens a scope whose transaction reports ReadCommitted. Setting Isolation to Serializable produces a Serializable ambient transaction while the action runs. Setting Isolation to Unspecified yields ReadCommitted. For the isolation level, the private helper is not directly observable, so a test can build the attribute, run OnActionExecuting against a fake context, and inspect Transaction.Current.IsolationLevel. A small positive TimeoutSeconds can be checked by letting the scope expire and seeing that Complete or Dispose reports the abort. Another useful check is that the DI-resolved instance still carries the default values.

@@ -1,7 +1,9 @@
 /*
  * Wraps an MVC action in an ambient TransactionScope that is kept in HttpContext.Items for the
  * request. OnActionExecuting opens the scope. OnActionExecuted completes it on success and then
- * always disposes it and removes the key.
+ * always disposes it and removes the key. The isolation level and timeout of the scope can be
+ * chosen per action through the Isolation and TimeoutSeconds properties; by default the scope
+ * runs at ReadCommitted with the maximum timeout.
  */
 using RalreVel.Core.Service;
 using Microsoft.AspNetCore.Mvc;
@@ -16,28 +18,55 @@
 {
     private const string ScopeKey = "__UnitOfWork_TransactionScope__";
 
+    // Isolation level of the scope opened for the action. Unspecified falls back to ReadCommitted.
+    public IsolationLevel Isolation { get; set; } = IsolationLevel.ReadCommitted;
+
+    // Timeout of the scope in seconds. Zero or a negative value uses the maximum timeout of the
+    // transaction manager, and larger values are capped at that maximum.
+    public int TimeoutSeconds { get; set; }
+
     public override void OnActionExecuting(ActionExecutingContext context)
     {
-        // If a scope is already stored for this request, no second one is opened.
+        // If a scope is already stored for this request, no second one is opened, and the
+        // Isolation and TimeoutSeconds of this attribute have no effect.
         if (context.HttpContext.Items.ContainsKey(ScopeKey))
         {
             base.OnActionExecuting(context);
             return;
         }
 
-        // The scope runs at ReadCommitted with the maximum timeout. Its async flow lets the
-        // ambient transaction follow the action across awaits.
+        // The scope runs with the options built from Isolation and TimeoutSeconds. Its async flow
+        // lets the ambient transaction follow the action across awaits.
         var scope = new TransactionScope(
             TransactionScopeOption.RequiresNew,
-            new TransactionOptions
-            {
-                IsolationLevel = IsolationLevel.ReadCommitted,
-                Timeout = TransactionManager.MaximumTimeout
-            },
+            CreateTransactionOptions(),
              TransactionScopeAsyncFlowOption.Enabled);
 
         context.HttpContext.Items[ScopeKey] = scope;
         base.OnActionExecuting(context);
+    }
+
+    private TransactionOptions CreateTransactionOptions()
+    {
+        var isolationLevel = Isolation == IsolationLevel.Unspecified
+            ? IsolationLevel.ReadCommitted
+            : Isolation;
+
+        var timeout = TransactionManager.MaximumTimeout;
+        if (TimeoutSeconds > 0)
+        {
+            var requested = TimeSpan.FromSeconds(TimeoutSeconds);
+            if (requested < timeout)
+            {
+                timeout = requested;
+            }
+        }
+
+        return new TransactionOptions
+        {
+            IsolationLevel = isolationLevel,
+            Timeout = timeout
+        };
     }
 
     public override void OnActionExecuted(ActionExecutedContext context)
